The bonus enemy that pays gold for being hit only pays when a full set of hits is completed. Hits landed after the last payout are worth nothing if the enemy dies or leaves before the next set is finished. Those leftover hits should earn a proportional share of the gold when it goes, so that no successful hit is wasted. Full payouts must stay as they are.

In Hit, gold is paid only inside the branch where totalHitCount has reached getMoneyEachCount. That branch resets the counter and pays eachGetMoney times the Buffer3 factor. Any count below the threshold just waits for the next hit. Die knows nothing about that counter: it unparents deadEffect and calls base.Die, so whatever has been collected towards the next payout is lost with the enemy. For an enemy with a short life this is likely to happen often, and the larger getMoneyEachCount is set, the more hits go unrewarded.

Take eachGetMoney 10, getMoneyEachCount 2 and Buffer3 1.5. Three hits pay 15 at the second one today, and the third earns nothing if the enemy then dies. With the change, Die pays 10 * 1.5 * 1 / 2, which is 7.5 and truncates to 7, for 22 in total. With getMoneyEachCount 5 and four hits, the player gets 0 today and 12 afterwards. A leftover count is always smaller than a full set, so the share never exceeds a normal payout.

Lowering getMoneyEachCount, or paying a fraction on each hit, would also avoid the loss. However, it would change the rhythm of payouts and play the coin sound and popup far more often, and truncating every small fraction would cost the player gold. Settling once in Die leaves the full payouts alone. Die is the right place because expiry and an attack probably both end there, and the payment has to come before base.Die while the transform is certainly still usable for the popup. Saving the gold, adding to zombieCoin, playing the sound and showing the popup must be the same for both kinds of payment, so I move those four steps into one method and let Hit pass in the amount it already computes.

Some cases need care. Die may well run more than once for the same enemy, so the counter is cleared before anything is paid, and a second call finds nothing to settle. A zero counter returns early, which also keeps the division away from an enemy that was never hit. A share that truncates to 0, such as eachGetMoney 1 with one hit of two and a factor of 1, shows no popup and plays no sound. The type check keeps the settlement to GoldZombie, the only type meant to earn gold this way. WealManage sets destroyTime to 10 on these enemies, and a boss test expects them all gone within 12 seconds; the settlement adds no delay, so neither should be affected.

A test should pin down the 15 and then 7 from the first example, in both the saved gold and zombieCoin. It should also check that an even number of hits adds nothing at death, that calling Die twice pays the share once, and that another type gets no gold from Die. Whether base.Die needs anything from the counter still has to be checked, though that is unlikely since the field is private here.

@@ -58,13 +58,8 @@
 			if(totalHitCount>=getMoneyEachCount)
 			{
 				totalHitCount=0;
-				// With eachGetMoney 10 and Buffer3 1.5 this pays 15, added to saved gold and to
-				// this run's zombieCoin.
-				int money=(int)(eachGetMoney*GameData.GetFloat("Buffer3"));
-				GameData.SetInt("gold",GameData.GetInt("gold") + money);
-				TotalManager.zombieCoin += money;
-				NGUITools.PlaySound(Resources.Load("Audio/Sound/pickMoney") as AudioClip);
-				ShowAddGold.Instance.ShowGetSurprise(transform.position,money,1);
+				// With eachGetMoney 10 and Buffer3 1.5 this pays 15.
+				PayGold((int)(eachGetMoney*GameData.GetFloat("Buffer3")));
 			}
 			return false;
 		}
@@ -100,6 +95,37 @@
 			// this enemy's transform.
 			deadEffect.transform.parent=null;
 		}
+		PayLeftoverHits();
 		base.Die ();
 	}
+	
+	/// <summary>
+	/// Pays a GoldZombie's hits since the last full payout as a share of eachGetMoney. The counter
+	/// is cleared first, so calling Die again pays nothing more.
+	/// </summary>
+	private void PayLeftoverHits()
+	{
+		if(type!="GoldZombie"||totalHitCount<=0)
+		{
+			return;
+		}
+		// With eachGetMoney 10, Buffer3 1.5 and 1 hit out of 2 this pays 7.
+		int money=(int)(eachGetMoney*GameData.GetFloat("Buffer3")*totalHitCount/getMoneyEachCount);
+		totalHitCount=0;
+		if(money>0)
+		{
+			PayGold(money);
+		}
+	}
+	
+	/// <summary>
+	/// Adds money to the saved gold and to this run's zombieCoin, with the pickup sound and popup.
+	/// </summary>
+	private void PayGold(int money)
+	{
+		GameData.SetInt("gold",GameData.GetInt("gold") + money);
+		TotalManager.zombieCoin += money;
+		NGUITools.PlaySound(Resources.Load("Audio/Sound/pickMoney") as AudioClip);
+		ShowAddGold.Instance.ShowGetSurprise(transform.position,money,1);
+	}
 }
